The tracker can only answer a question about one seed ball at a time, and answering it overwrites the collision list. Game code therefore has no clean way to ask whether any group big enough to clear is on the board, or which balls to point out as a hint. I want one request that sorts every tracked ball into its linked group and reports how many groups there are, the largest size, and any given ball's group size and members. The seed search must keep its results. The answers must lapse once a ball is tracked or released.

The tracker's search is built around a seed. Its own description says that it clears the Searched flags, calls SnapshotAndCachePosition on each ball, flood-fills with Search and writes each reached ball into CollisionList, with NumCollisions saying how many entries count. That fits a ball the player has just touched. It does not fit a question about the whole board.

Whole-board questions come up naturally in this game. BallRenderer keeps an array of trackers sized by BallType.None and compares NumCollisions with 3 and with 4, so group size decides what happens to a touched group. Knowing that no group reaches three, or finding one that does, means knowing every group at once, and nothing here offers that.

A caller could try each index in turn as the seed, but that has two costs. Each run repeats the snapshot of all balls and walks the same group again from every one of its members. Worse, each run replaces CollisionList and NumCollisions, which BallRenderer reads for scoring and for the bomb, fire and lightning cases. A hint computed at the wrong moment would swap out the list the renderer is about to use.

So I want a separate survey with storage of its own. FindAllGroups snapshots the positions once, gives every occupied slot a group number and returns the number of groups. It writes neither CollisionList, totalCollisions nor the Searched flags, so it can run between a seed search and the code that consumes its result.

I considered calling Search once per unmarked ball, since it already skips balls whose Searched flag is set. It appends to collisionList and advances totalCollisions as it goes, however, so I would have to save and restore both, and the flags as well. It also recurses for each ball it reaches. A small queue over slot numbers avoids all of that, and the queue doubles as the stored result: groupSlots ends up holding the slots group by group, so a group's members are one contiguous run.

The one thing the two walks must share is the meaning of a link. Today that rule sits inline in Search: the sum of the two radii, times c_SearchDistanceFactor, squared and compared with sqrMagnitude. If I copied it, someone could tune one copy and the hint would then promise a group that a touch does not clear. I move the rule into IsLinked and have both callers use it. The arithmetic and the strict less-than stay in the same order, so Search links exactly the pairs it links now, and a pair at exactly the limit still does not link.

IsLinked takes the centre and radius of the ball being expanded as plain values rather than as a second descriptor. Search already holds them in centerBall and centerBallRadius, and FillGroup can read them once per expanded ball in the same way. The rule is symmetric, because the radii are added and the difference is squared, so it does not matter which ball of a pair is expanded first. The groups therefore do not depend on which slot happens to start them.

Take four balls of radius 0.5 at x = 0, 1.1, 2.2 and 5, in slots 0 to 3. The limit is 1.2 squared, 1.44. Neighbours 1.1 apart give 1.21 and link, while slots 0 and 2 give 4.84 and link only through slot 1. At present, seeding slot 0 yields NumCollisions of 3 and says nothing about slot 3, which takes a second search that discards the first list. With the survey, one call returns 2, LargestGroupSize is 3, and GroupSizeOf gives 3 for each of the first three balls and 1 for the last.

Slots are not stable, and that is the main trap. Releasing a ball empties the last slot and lowers totalBalls, so the last ball has probably moved into the freed place and a stored group number may now describe a different ball. Removal can also split a group. If the ball at 1.1 goes, the remaining three stand alone, and no relabelling of the old numbers would be right without measuring distances again. Adding a ball can join two groups in the same way. Both TrackBall and ReleaseTrack therefore call ClearGroups once the count has changed.

After ClearGroups, NumGroups and LargestGroupSize read 0, GroupSizeOf returns 0 and CollectGroup writes nothing until the next survey. I prefer that to recomputing silently inside a property, since a getter that snapshots every ball would be an unpleasant surprise. Movement is different: the tracker is not told in these methods that a ball has rolled, so the survey describes the moment it was taken, and callers should take it again when the board has moved. The summary on FindAllGroups says so.

Because the game holds several trackers, a ball can be handed to the wrong one. Its TrackerID could be a perfectly valid index there and name a stranger. GroupIndexOf therefore checks that the slot is in range and that it really holds the ball in question before trusting the stored number. A released ball has TrackerID -1 and fails the same check, so both cases report a size of 0 instead of another ball's group.

CollectGroup copies into an array the caller supplies, which lets a hint run repeatedly without allocating. It fills no more than that array can hold and returns the number written; an array as long as ActiveList always suffices. The four work arrays are allocated once in the constructor at c_MaxBalls. That is enough because each slot is queued only once, when its group number is still negative, and there can never be more groups than balls.

One side effect remains: the survey calls SnapshotAndCachePosition on every ball, as the seed search does. That method probably only refreshes the stored position, and the seed search takes its own snapshot anyway, but it is worth checking that nothing else counts on the cached value holding still between searches. The survey also does not repeat the inactive-ball error that Search logs; it groups such a ball like any other, which matches what Search does after logging.

A test should pin the four-ball example, including that CollisionList and NumCollisions are unchanged by a survey taken after a seed search. It should then release the middle ball, expect zeros, survey again and expect three groups of one. An empty tracker should return 0, a ball belonging to another tracker should report 0, and for every ball GroupSizeOf should equal the NumCollisions of a search seeded from it. That last comparison is the most valuable one, since it holds the two walks to one answer.

@@ -5,6 +5,8 @@
  * first to an index below NumActiveBalls. It clears the Searched flags, calls
  * SnapshotAndCachePosition on each ball, then flood-fills from the seed with Search, writing each
  * reached ball once into CollisionList, whose first NumCollisions entries are valid.
+ * FindAllGroups sorts every tracked ball into its linked group in one pass and leaves the results
+ * of DoSearch alone. Its own results lapse as soon as a ball is tracked or released.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private BallDescriptor[] balls;
 	private bool collisionDirty = false;
 	
+	// Results of the last FindAllGroups. Slot i belongs to group groupOfSlot[i]. groupSlots lists
+	// the slots group by group; group g fills groupSize[g] entries starting at groupStart[g].
+	private int[] groupOfSlot;
+	private int[] groupSlots;
+	private int[] groupStart;
+	private int[] groupSize;
+	private int totalGroups = 0;
+	private int largestGroupSize = 0;
+	
 	public BallDescriptor[] CollisionList {
 		get {
 			return collisionList;
@@ -59,6 +70,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of groups found by the last FindAllGroups, or 0 if its results have lapsed.
+	/// </summary>
+	public int NumGroups {
+		get {
+			return totalGroups;
+		}
+	}
+	
+	/// <summary>
+	/// Ball count of the biggest group found by the last FindAllGroups, or 0 if its results have
+	/// lapsed.
+	/// </summary>
+	public int LargestGroupSize {
+		get {
+			return largestGroupSize;
+		}
+	}
+	
 	public int NumActiveBalls {
 		get {
 			return totalBalls;
@@ -67,6 +97,11 @@
 	
 	public BallTracker () {
 		balls = new BallDescriptor[c_MaxBalls];
+		// There are never more groups than balls, so every group array fits in the same size.
+		groupOfSlot = new int[c_MaxBalls];
+		groupSlots = new int[c_MaxBalls];
+		groupStart = new int[c_MaxBalls];
+		groupSize = new int[c_MaxBalls];
 		collisionList = new BallDescriptor[c_CollisonListSize];   	
 	}
 	
@@ -101,6 +136,8 @@
 		balls[totalBalls] = ball;
 		balls[totalBalls].Searched = false;
 		totalBalls++;
+		// The new ball may join groups that were apart.
+		ClearGroups();
 		ValidateBalls();
 	}
 	
@@ -121,11 +158,27 @@
 		ball.TrackerID = -1;
 		balls[totalBalls -1] = null;
 		totalBalls--;
+		// The last ball may have changed slot, and a group may have split.
+		ClearGroups();
 		ValidateBalls();
 	}
 	
 	// Give a seed to start searching from
 	const float c_SearchDistanceFactor = 1.2f;
+	
+	// Two balls link when their centers are closer than 1.2 times the sum of their radii,
+	// squared to compare with sqrMagnitude; radii 0.5 and 0.5 give 1.2² = 1.44.
+	private bool IsLinked(BallDescriptor ball, Vector3 center, float radius)
+	{
+		Vector3 diff = ball.Position - center;
+		
+		float searchRadius = ball.Radius;
+		searchRadius += radius;
+		searchRadius *= c_SearchDistanceFactor;
+		searchRadius *= searchRadius;
+		
+		return diff.sqrMagnitude < searchRadius;
+	}
 	
 	/// <summary>
 	/// Returns how many balls were reached from index, itself included, or 0 for an out-of-range
@@ -151,16 +204,7 @@
 		{
 			if (balls[i].Searched || i == index) continue;
 			
-			Vector3 diff = balls[i].Position - centerBall;
-			
-			// Two balls link when their centers are closer than 1.2 times the sum of their radii,
-			// squared to compare with sqrMagnitude; radii 0.5 and 0.5 give 1.2² = 1.44.
-			float searchRadius = balls[i].Radius;
-			searchRadius += centerBallRadius;
-			searchRadius *= c_SearchDistanceFactor;
-			searchRadius *= searchRadius;
-			
-			if (diff.sqrMagnitude < searchRadius)  
+			if (IsLinked(balls[i], centerBall, centerBallRadius))
 			{
 				if (balls[i].gameObject.active == false)
 					Debug.LogError("an inactive ball ended up with a collision" + balls[i].gameObject.name);
@@ -176,6 +220,98 @@
 		}
 		++collisions;
 		return collisions;
+	}
+	
+	private void ClearGroups()
+	{
+		totalGroups = 0;
+		largestGroupSize = 0;
+	}
+	
+	/// <summary>
+	/// Sorts every tracked ball into its linked group and returns the number of groups. The result
+	/// describes the balls where they are now; call it again after they have moved.
+	/// </summary>
+	public int FindAllGroups()
+	{
+		ClearGroups();
+		
+		for (int i = 0; i < totalBalls; ++i) {
+			balls[i].SnapshotAndCachePosition();
+			groupOfSlot[i] = -1;
+		}
+		
+		int start = 0;
+		for (int i = 0; i < totalBalls; ++i) {
+			if (groupOfSlot[i] >= 0) continue;
+			
+			int size = FillGroup(i, start);
+			groupStart[totalGroups] = start;
+			groupSize[totalGroups] = size;
+			totalGroups++;
+			
+			start += size;
+			if (size > largestGroupSize)
+				largestGroupSize = size;
+		}
+		return totalGroups;
+	}
+	
+	// Gives the seed and all balls linked to it the number totalGroups. Their slots go into
+	// groupSlots from start on, which also serves as the queue of balls still to expand.
+	private int FillGroup(int seed, int start)
+	{
+		int end = start;
+		groupOfSlot[seed] = totalGroups;
+		groupSlots[end++] = seed;
+		
+		for (int next = start; next < end; ++next) {
+			Vector3 center = balls[groupSlots[next]].Position;
+			float radius = balls[groupSlots[next]].Radius;
+			
+			for (int i = 0; i < totalBalls; ++i) {
+				if (groupOfSlot[i] >= 0 || !IsLinked(balls[i], center, radius)) continue;
+				
+				groupOfSlot[i] = totalGroups;
+				groupSlots[end++] = i;
+			}
+		}
+		return end - start;
+	}
+	
+	// Returns -1 when the results have lapsed or the ball is not held by this tracker.
+	private int GroupIndexOf(BallDescriptor ball)
+	{
+		int slot = ball.TrackerID;
+		if (totalGroups == 0 || slot < 0 || slot >= totalBalls || balls[slot] != ball)
+			return -1;
+		return groupOfSlot[slot];
+	}
+	
+	/// <summary>
+	/// Returns how many balls are in the ball's group, itself included, or 0 if it has none.
+	/// </summary>
+	public int GroupSizeOf(BallDescriptor ball)
+	{
+		int group = GroupIndexOf(ball);
+		return group < 0 ? 0 : groupSize[group];
+	}
+	
+	/// <summary>
+	/// Copies the ball's group into members, as far as it fits, and returns how many were written.
+	/// An array as long as ActiveList holds any group.
+	/// </summary>
+	public int CollectGroup(BallDescriptor ball, BallDescriptor[] members)
+	{
+		int group = GroupIndexOf(ball);
+		if (group < 0)
+			return 0;
+		
+		int count = Math.Min(groupSize[group], members.Length);
+		for (int i = 0; i < count; ++i) {
+			members[i] = balls[groupSlots[groupStart[group] + i]];
+		}
+		return count;
 	}
 	
 	private int startSearchIndex = -1;
